After a grid row's selection toast finishes playing, its element is never hidden. It stays in the page as a fully faded but still visible element that can take up space and touches. A toast that has played to its end should be hidden, whether or not its column is still selected. Interrupted toasts should behave as they do today.

The finished callback given to animation.Commit names its second argument complete and hides the visual only when that argument is true and the column is not selected. In Xamarin.Forms that argument means the opposite: it is true when the animation was cancelled and false when it ran to its end. So the hiding branch is reachable only for an interrupted toast, and a toast that plays out normally keeps the IsVisible = true set just before Commit. After fading out it cannot be seen, but it still counts for layout and probably for hit testing.

Inverting the flag alone is not enough. The column just picked is normally still selected when the 1700 ms are up, so the !column.Selected test would keep blocking the hide in the most common case. Once the fade-out is over there is nothing left to show, so selection should not matter there. For a cancelled toast I keep today's rule: it is hidden if its column has lost the selection and left alone otherwise. I rename the argument to cancelled so the name stops misleading, and the summary has to describe both cases.

Take a toast that runs its full length while its column stays selected. Today the callback gets false, the condition fails and IsVisible stays true; with the new condition it becomes false. If the toast is cancelled while its column is still selected, the callback gets true and IsVisible is untouched both before and after. If it is cancelled after the column is deselected, both versions hide it.

Hiding is safe for a later pick, because each toast sets Opacity to 0.1 and IsVisible to true before committing. The multiple choice view model builds the same row type, so its toasts probably gain the fix too. One thing to check on a device is whether the surrounding layout shifts when the element collapses. A test should pin the natural end with the column selected and unselected, plus both cancelled cases.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Shows the visual for 1700 ms in total: 350 ms fading in, 1000 ms held, then 350 ms
-        /// fading out, at a 16 ms frame rate. The visual is hidden at the end only if the column is
+        /// fading out, at a 16 ms frame rate. The visual is always hidden once the toast has played
+        /// to its end. If the toast is cancelled early, the visual is hidden only if the column is
         /// no longer selected.
         /// </summary>
         public void AnimateToast(ActionGridScaleColumn column, VisualElement visual) => ExecuteMethod(nameof(AnimateToast), () =>
@@ -300,16 +301,20 @@
             visual.Opacity = 0.1;
             visual.IsVisible = true;
 
-            animation.Commit(visual, nameof(AnimateToast), rate, length, null, (val, complete) =>
+            // The second callback argument is true when the animation was cancelled, and false when
+            // it ran to its end.
+            animation.Commit(visual, nameof(AnimateToast), rate, length, null, (val, cancelled) =>
             {
                 ExecuteMethod("AnimationCallback", () =>
                 {
-                    if (complete && !column.Selected)
-                    {
-                        if (visualReference.TryGetTarget(out var element))
-                        {
-                            element.IsVisible = false;
-                        }
+                    if (cancelled && column.Selected)
+                    {
+                        return;
+                    }
+
+                    if (visualReference.TryGetTarget(out var element))
+                    {
+                        element.IsVisible = false;
                     }
                 });
 
